The combo box option exposes its list of choices and the index of the selected one, but not the selected text itself. Anyone who needs the text has to index into Values, which fails when the index is -1 or points past the end of a replaced list, and a view cannot bind to the text at all. Make the currently selected text readable and bindable on the view model. It should be null when nothing valid is selected, and it should stay correct when the index, the list or the list's contents change. Existing index behaviour must not change.

The view model keeps the selection as two independent pieces of state. Values is an ObservableCollection of strings, and SelectedValueIndex is an int that starts at -1. Each setter only passes its own field to SetProperty, so nothing in the class ever combines the two. The question most consumers really have, namely which string is selected, has no answer on the object itself.

Callers therefore answer it on their own. The wrappers around this class read the entry with expressions such as _combo.Values[_combo.SelectedValueIndex], after checking that the index is not negative. That check covers the -1 case, but it does not cover an index beyond the end of the list. The setter for SelectedValueIndex stores any int as given, and replacing Values leaves the index alone, so that state is easy to reach.

Take Values holding "Low", "Medium" and "High" with SelectedValueIndex at 2. Reading Values[2] gives "High". If Values is then replaced by a list of "On" and "Off", the index is still 2, and the same expression throws ArgumentOutOfRangeException. With a SelectedValue property, the first state gives "High" and the second gives null, while SelectedValueIndex still reads 2 in both.

I could instead reset or clamp the index whenever Values changes. That would alter what existing callers get, because some of them assign Values and SelectedValueIndex in separate steps and may rely on the index surviving the first step. A derived text adds the missing information without touching the stored index, so I leave the index exactly as permissive as it is and let the new property interpret it.

A purely computed getter would be the shortest form, but a binding to it would never refresh, because nothing would announce a change under its name. SetProperty is always called here from inside the property that it serves, without a name argument, so it probably takes the property name from its caller. I therefore back SelectedValue with a field and give it a private setter that calls SetProperty in the usual way. A single helper, UpdateSelectedValue, works out the string and assigns it through that setter. This relies neither on SetProperty returning a value nor on some other notification method in the base class.

The helper has to run in three situations. Two are the setters of SelectedValueIndex and Values. The third is easy to miss: Values is an ObservableCollection, so its contents can change without the setter running. With "Low", "Medium" and "High" at index 1, inserting "Off" at position 0 leaves the index at 1, so the entry at that index becomes "Low". SelectedValue has to say "Low" as well, otherwise it would contradict the two properties it is derived from. Listening to CollectionChanged covers inserts, removals, replacements and Clear, and it needs the System.Collections.Specialized namespace for the event arguments.

The subscription needs some care when the list is replaced. The old collection must be detached, so that later changes to it no longer reach this object, and either side may be null because Values starts out null. I attach to the new collection before calling SetProperty. If a PropertyChanged handler assigns Values again during that call, the nested setter finds the collection already attached and detaches it properly. Attaching afterwards could leave the handler registered twice on the same list. Assigning the same instance again detaches and reattaches it once, which is harmless.

The subscription has some side effects. A collection that outlives the view model now keeps it alive until Values is assigned something else. ObservableCollection also refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and this object now counts as one. Both seem acceptable, since a bound view probably subscribes to the same list anyway. There is also a short moment, while the Values notification is being raised, when SelectedValue still holds the previous text; its own update follows directly afterwards.

SelectedValue is read-only to the outside. Selecting by text would need a decision about unknown and duplicate strings, and callers already express that choice with IndexOf. A binding target that defaults to two-way mode has to ask for OneWay. I add the property to the class only; IOptionComboBoxViewModel probably has other implementers, so extending the contract is a separate decision that has to be checked against them.

Tests should pin down null for a new instance, for an index of -1, for an index below -1 and for an index equal to the size of the list. They should set Values and SelectedValueIndex in both orders and expect the same text. They should also replace the list, insert into it and clear it, checking both the value and a PropertyChanged event named SelectedValue. One more case should modify a list that has been replaced and confirm that SelectedValue does not react. Finally, SelectedValueIndex should keep its stored number throughout all the list changes.

@@ -4,9 +4,12 @@
  * returns a private field and writes it through SetProperty from OptionBaseViewModel.
  * SelectedValueIndex is a plain int with no link to Values. Replacing Values therefore leaves the
  * index unchanged, even when it then points past the end of the new list.
+ * SelectedValue is derived from both: it holds the string at that index, or null when the index
+ * points at no entry. It is refreshed when the index, Values or the contents of Values change.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
@@ -22,6 +25,7 @@
         /// index at -1 until SelectedValueIndex is set to 0, 1 or 2.
         /// </summary>
         private int _selectedValueIndex = -1;
+        private string _selectedValue;
         private bool _readOnly;
         private OptionTextBoxTreatment _textBoxTreatment;
         /// <summary>
@@ -38,7 +42,23 @@
         public ObservableCollection<string> Values
         {
             get => _values;
-            set => SetProperty(ref _values, value);
+            set
+            {
+                if (_values != null)
+                {
+                    _values.CollectionChanged -= OnValuesCollectionChanged;
+                }
+
+                // Attached before SetProperty, so that a change handler that assigns Values again
+                // finds this list attached and detaches it.
+                if (value != null)
+                {
+                    value.CollectionChanged += OnValuesCollectionChanged;
+                }
+
+                SetProperty(ref _values, value);
+                UpdateSelectedValue();
+            }
         }
 
         /// <inheritdoc cref="IOptionComboBoxViewModel.SelectedValueIndex"/>
@@ -47,7 +67,21 @@
             get => _selectedValueIndex;
             // The setter accepts any int, so values below -1 or at or past the size of Values are
             // stored as given.
-            set => SetProperty(ref _selectedValueIndex, value);
+            set
+            {
+                SetProperty(ref _selectedValueIndex, value);
+                UpdateSelectedValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry of Values at SelectedValueIndex, or null when Values is null or the index
+        /// points at no entry. Bind to it one way, since it follows the index and the list.
+        /// </summary>
+        public string SelectedValue
+        {
+            get => _selectedValue;
+            private set => SetProperty(ref _selectedValue, value);
         }
 
         /// <inheritdoc cref="IOptionComboBoxViewModel.ReadOnly"/>
@@ -91,5 +125,25 @@
             get => _verticalContentAlignment;
             set => SetProperty(ref _verticalContentAlignment, value);
         }
+
+        /// <summary>
+        /// Refreshes SelectedValue when entries are added, removed or replaced within Values.
+        /// </summary>
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedValue();
+        }
+
+        /// <summary>
+        /// Sets SelectedValue from the current list and index. The index itself is left as it is.
+        /// </summary>
+        private void UpdateSelectedValue()
+        {
+            bool pointsAtEntry = _values != null
+                && _selectedValueIndex >= 0
+                && _selectedValueIndex < _values.Count;
+
+            SelectedValue = pointsAtEntry ? _values[_selectedValueIndex] : null;
+        }
     }
 }
